Toolbar icons can be almost invisible over the AR video. Their colour is the inverse of the picture's average brightness, so over a mid-grey scene the icons come out mid-grey too. They also stay black for the first full interval, whatever the camera sees, and a missing texture costs another whole interval.

Icons should stand out from most of the picture, including at middling brightness, without flipping needlessly between dark and light over a steady scene. Colours that already work should stay as they are. Adapting should begin once video is available, with a prompt retry if no texture is ready.

The colour the toolbar aims for comes from one number. When the countdown expires, the present code reads every pixel of the video texture, averages the three channels of each, averages those over the picture, and stores one minus the result in r, g and b of ContrastColor. The comment beside it gives the case it is built for: pixels at 0.2 give 0.8, which is light icons over dark video.

The inverse only separates icons from picture when the average is far from the middle. The distance between a brightness b and its inverse is the absolute value of one minus twice b, and that shrinks to nothing at 0.5. An evenly lit scene at 0.45 gives icons at 0.55, a difference of 0.1, and the icons are also half transparent, which weakens it further. A wall or an overcast sky probably lands in that range often, so this is an ordinary input, not a freak one.

There is a second gap at the beginning. Start sets UpdateTextureTime to MaxInterval, so nothing is sampled until ten seconds of video have passed with the default. Until then the target is the starting black, which is the worst choice over a dark room. The null-texture branch makes this worse: it logs a message and then falls into the same reset, so one unlucky moment costs a further full interval.

The simplest repair for the grey case would be to look at the average alone and jump to black or white whenever it sits near 0.5. I don't want that, because the average cannot tell a flat grey picture from one that is half dark and half bright. If half the pixels are at 0.1 and half at 0.9, the average is 0.5 and today's icons are 0.5, which is 0.4 away from both halves. Forcing black there would lose the icons against the dark half, so a fix based on the average would break a case that works.

What matters is how much of the picture sits close to the icon brightness, so I measure that directly. A pixel counts as hiding an icon when the two differ by less than MinContrast, which I set to 0.3. The inverse stays the first choice, and it is kept as long as no more than a quarter of the pixels hide it, which is MaxHiddenShare. Only when it fails that check do black and white get considered.

Black or white then wins only if its hidden share is strictly lower than the best one so far, beginning with the inverse's own share. That gives a property I like: by this measure, the new choice never hides more of the picture than the plain inverse does. Pictures where the inverse already does its job give the same target as now, so the change stays confined to the cases that are unreadable.

Take a picture where every pixel is 0.2. The present lines give 0.8. The new ones compute the same 0.8, find every pixel 0.6 away from it, get a hidden share of zero and return it. Now take every pixel at 0.45 with the icons still at their starting black. Today the target becomes 0.55. Under the new lines that inverse is hidden by the entire picture, black is about 0.45 away from all of it, and the target is 0.

Flat grey raises a question of stability. At 0.5, black and white are equally good, and a rule that always tried one of them first could send light icons to black for no gain. So I try the end nearest to the present ContrastColor first, and the strict comparison means a tie stays there. A steady grey scene therefore keeps whichever side it has. A busy picture where the two shares are merely close can still change sides between samples, but only at the sampling rate, and I accept that.

Checking three candidates naively means three more passes over a full video frame, on top of the averaging pass. Instead the single pass that computes the average also fills a histogram of 256 brightness steps, and each hidden share is a short loop over those steps. The rounding error is at most about 0.002, which is irrelevant next to a threshold of 0.3. The average itself is still summed from the unrounded values, so the inverse comes out as it does now. The index is clamped in case a texture holds values above one.

MinContrast has a sensible upper limit. Any brightness is at least 0.5 away from either black or white, so with the threshold at 0.5 or less an evenly lit picture always has a clear answer. Above that, a flat grey could count as hiding everything, and the code would fall back to the inverse, which is the present behaviour. I state the limit in the field's comment instead of enforcing it, since this is a value for someone tuning the scene.

For the start, the countdown simply begins at zero and Start no longer overrides it. It only runs while there is a video object, so the first sample is attempted on the first frame that has one. A successful sample then waits MaxInterval as before. When the texture is null, the wait becomes RetryInterval, one second by default, capped by MaxInterval so that a scene with a very short interval doesn't end up retrying more slowly than it samples.

Two consequences of that are worth knowing. The existing null-texture message can now appear about once a second while a source warms up, where it used to appear once per interval. And a camera that delivers a blank first frame would have that blank sampled, leaving the icons light until the next sample. Whether the AR source does this still has to be checked; if it does, the wait is no longer than the one every scene goes through today.

The stepping toward the target compares only the red channel, on the grounds that all three hold the same value, so the new code has to keep writing one level into r, g and b. It does, and alpha is still untouched. Other code fills in Toggles, ARSource and Options from outside; none of those change, and the new settings have defaults, so that setup needs nothing extra. The class comment describes the target as the plain inverse, so it needs to mention black and white and the early first sample.

Tests should pin the target for uniform pictures at 0.2 and 0.45, and for the half 0.1, half 0.9 picture, where 0.5 must survive. A uniform 0.5 should be sampled once from dark icons and once from light ones, expecting black and white respectively. For timing, the first frame with video should already set the target, and a source that returns null and then a texture should be picked up after RetryInterval, not MaxInterval. Asserting on the icons themselves needs enough further frames for the fade to settle.

@@ -7,8 +7,10 @@
 /// Toolbar of buttons, each tied to a UITransition panel. ToggleTo opens or closes the named panel
 /// and closes every other one; Escape closes the first open panel. A "Video Feeds" button is taken
 /// out of Toggles while no cameras exist, and LateUpdate puts it back when cameras appear. Every
-/// MaxInterval seconds LateUpdate samples the AR video texture and sets ContrastColor to the
-/// inverse of its average brightness. Between samples CurrentColor moves toward ContrastColor by
+/// MaxInterval seconds LateUpdate samples the AR video texture, the first time as soon as there is
+/// video, and sets ContrastColor to the inverse of its average brightness, or to black or white
+/// when too much of the picture is close to that inverse.
+/// Between samples CurrentColor moves toward ContrastColor by
 /// 0.1 per frame and is applied to all button icons, the Options image and the collaboration idle
 /// color.
 /// </summary>
@@ -33,15 +35,28 @@
 
 	public float MaxInterval = 10.0f;
 	/// <summary>
-	/// Counts seconds down to the next brightness sample, then resets to MaxInterval.
-	/// </summary>
-	float UpdateTextureTime = 10.0f;
+	/// Seconds until the next try when the video source had no texture; capped by MaxInterval.
+	/// </summary>
+	public float RetryInterval = 1.0f;
+	/// <summary>
+	/// A pixel hides an icon when their brightness differs by less than this. Keep it at 0.5 or
+	/// less, so that black or white is always clear of an evenly lit picture.
+	/// </summary>
+	public float MinContrast = 0.3f;
+	/// <summary>
+	/// The inverse of the average brightness is used while at most this share of pixels hides it.
+	/// </summary>
+	public float MaxHiddenShare = 0.25f;
+	/// <summary>
+	/// Counts seconds down to the next brightness sample. Starts at 0, so the first sample is
+	/// taken as soon as there is video.
+	/// </summary>
+	float UpdateTextureTime = 0.0f;
 
 	public Image Options;
 
 	void Start()
 	{
-		UpdateTextureTime = MaxInterval;
 		CurrentColor = ContrastColor;
 
 		// Remove the video button if there's no source, and cache it if its there
@@ -104,6 +119,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the icon brightness to use over the given video pixels: the inverse of their
+	/// average, or black or white if that inverse is hidden by too many pixels and they are not.
+	/// </summary>
+	float PickContrastLevel(Color[] Colors)
+	{
+		float AverageBrightness = 0;
+		int[] Histogram = new int[256];
+		foreach (Color C in Colors) {
+			float Brightness = (C.r + C.g + C.b) / 3.0f;
+			AverageBrightness += Brightness;
+			Histogram[Mathf.Clamp (Mathf.RoundToInt (Brightness * 255), 0, 255)]++;
+		}
+		AverageBrightness = AverageBrightness / Colors.Length;
+
+		// If every pixel is (0.2,0.2,0.2), the average is 0.2 and the contrast
+		// value is 0.8, giving light icons over dark video.
+		float Level = 1 - AverageBrightness;
+		float Hidden = HiddenShare (Histogram, Colors.Length, Level);
+		if (Hidden <= MaxHiddenShare) {
+			return Level;
+		}
+
+		// The end nearest to the present color goes first and wins a tie, so icons over a steady
+		// grey picture do not flip between black and white.
+		float Nearest = ContrastColor.r < 0.5f ? 0.0f : 1.0f;
+		foreach (float Candidate in new float[] { Nearest, 1 - Nearest }) {
+			float CandidateHidden = HiddenShare (Histogram, Colors.Length, Candidate);
+			if (CandidateHidden < Hidden) {
+				Level = Candidate;
+				Hidden = CandidateHidden;
+			}
+		}
+		return Level;
+	}
+
+	// Returns the share of pixels (0 to 1) whose brightness is within MinContrast of Level
+	float HiddenShare(int[] Histogram, int Total, float Level)
+	{
+		int Hidden = 0;
+		for (int i = 0; i < Histogram.Length; i++) {
+			if (Mathf.Abs (i / 255.0f - Level) < MinContrast) {
+				Hidden += Histogram[i];
+			}
+		}
+		return (float)Hidden / Total;
+	}
+
 	void LateUpdate()
 	{
 		if (VideoFeedButton != null) {
@@ -131,28 +194,15 @@
 				if (UpdateTextureTime <= 0) {
 					Texture2D T = ARSource.GetTexture ();
 					if (T != null) {
-						Color ColorAtCenter = T.GetPixel (T.width / 2, T.height / 2);
-						Color[] Colors = T.GetPixels ();
-
-						float AverageBrightness = 0;
-						int count = 0;
-						foreach (Color C in Colors) {
-							AverageBrightness += (C.r + C.g + C.b) / 3.0f;
-							count++;
-						}
-
-						// If every pixel is (0.2,0.2,0.2), the average is 0.2 and the contrast
-						// value is 0.8, giving light icons over dark video.
-						AverageBrightness = AverageBrightness / count;
-						AverageBrightness = 1 - AverageBrightness;
-						ContrastColor.r = AverageBrightness;
-						ContrastColor.g = AverageBrightness;
-						ContrastColor.b = AverageBrightness;
-
+						float Level = PickContrastLevel (T.GetPixels ());
+						ContrastColor.r = Level;
+						ContrastColor.g = Level;
+						ContrastColor.b = Level;
+						UpdateTextureTime = MaxInterval;
 					} else {
 						Debug.Log ("Texture returned was null");
-					}
-					UpdateTextureTime = MaxInterval;
+						UpdateTextureTime = Mathf.Min (RetryInterval, MaxInterval);
+					}
 				} else {
 					// Only r is compared, because r, g and b always hold the same value. Moving
 					// from 0.5 toward 0.75 gives 0.6, 0.7, then 0.8, which overshoots and is
